A GPARTFASES record is hard to diagnose today. Written to a log or seen in a debugger, it shows only its type name, so nobody can tell which record is meant. A record can also be half filled without any sign: no revision date, a reference assigned while its code stays empty, or GPARTFACLA entries that do not point back to it. We want the printed form to identify the record, and a way for calling code to get a readable list of such gaps to log. Stored data and existing behaviour, apart from the printed text, must stay the same.

GPARTFASES holds data and says nothing about itself. It does not override ToString, so string interpolation, a log call or an exception message that includes an instance yields the namespace-qualified type name, the same for every record. When one record out of many goes wrong, that text is useless. The five values taken by the constructor, Empgrupo_cod, Gaart_cod, Fase, Ruta and F_revision, are what sets one record apart from another; they are probably the key as well, although the mapping in ConfiguracionDeGPARTFASES would have to confirm that.

The second gap is that the class allows several half-finished states, and its own comments admit them. The parameterless constructor leaves F_revision at DateTime.MinValue. Setting GACLASIF does not touch Gaclasif_cod. Adding a GPARTFACLA to the collection does not set the GPARTFASES property of that child. None of these throws or leaves a trace, so the symptom probably appears later, far from the assignment that was forgotten.

I want two things: a ToString with the five identifying values, and a method, ObtenerIncidencias, that returns the gaps as short texts. I do not want the class to write to a log itself. It holds no logger, and an entity that logs from its setters would speak up while it is being filled, when every record is still incomplete. Returning texts lets the caller choose the moment, the level and the destination, and an empty list means there is nothing to report.

Another route would be to repair the states: set the code when the reference is set, or link the child when it is added. That changes what assignments do, and probably what the persistence layer sees, which is far more than a diagnostic should do. Throwing is no better, because code that builds a record step by step passes through these states legitimately. I also make both additions methods rather than public properties, so that neither mapping conventions nor a serializer take them for data.

Take a record built with "01", "A100", 10, 1 and 5 March 2024. Today it prints as the bare type name. With the new ToString it prints as GPARTFASES [Empgrupo_cod=01, Gaart_cod=A100, Fase=10, Ruta=1, F_revision=2024-03-05 00:00:00.000]. I format with the invariant culture so that the same record gives the same text on every server, and I keep milliseconds because two revisions could differ only there. A null code prints as nothing after the equals sign, which is readable enough; the list of gaps names it explicitly.

Now take a record from the parameterless constructor, with a GACLASIF assigned and one GPARTFACLA added whose GPARTFASES is left null. Today nothing distinguishes it from a sound one. ObtenerIncidencias returns five texts, in this order: Empgrupo_cod sin valor, Gaart_cod sin valor, F_revision sin valor, GACLASIF asignada pero Gaclasif_cod sin valor, and 1 de 1 GPARTFACLAs sin referencia a este GPARTFASES. Fase and Ruta at 0 are not reported, because I cannot rule out that 0 is a valid value, and both figures are in the printed form anyway.

The reference check works in one direction only. A code with a null reference is the ordinary look of a record whose related data was not loaded, so reporting it would bury the useful lines. A reference with an empty code is the suspicious case, and I test it for GACLASIF, GGCLIPR, GPMAQ, GPMAQGRUPO and GPTRABTIP. GAART needs no test of its own, since an empty Gaart_cod is reported whether or not the reference is there. Gaclatip_cod has no reference to compare with. I do not compare the code held inside the referenced object either, because that rests on members of other classes that would need checking first.

These navigation properties are virtual, so reading them may trigger lazy loading if it is enabled. In each condition I test the code first, so a filled code never touches its reference. The collection has to be walked, and that can load it; the comment on the method should say so. ToString must stay free of this, as it may run inside a debugger or an exception handler, so it reads only scalar values.

For the children I compare by reference with this, which matches how the set treats its elements. A child that points to a different GPARTFASES counts the same as one that points to none, since both are wrong from here. GPARTFACLAs has a public setter, so it can be null; that gets its own text instead of a NullReferenceException, because a diagnostic that fails on a broken record defeats its purpose. A null element counts as not linked.

Tests should pin the exact printed text under a culture with other date separators, the five texts above in their order, and an empty list for a complete record whose child points back. They should also show that a code without its reference yields nothing, that a null collection does not throw, and that calling the method leaves codes and references as they were. The comments about the silent states remain true, and I have them point to the new method so that a reader who learns of the trap also learns how to detect it.

@@ -2,10 +2,12 @@
  * Holds one GPARTFASES record: scalar columns, references to GAART, GACLASIF, GGCLIPR, GPMAQ,
  * GPMAQGRUPO and GPTRABTIP, and a collection of GPARTFACLA records, each of which has its own
  * GPARTFASES reference. The constructor sets Empgrupo_cod, Gaart_cod, Fase, Ruta and F_revision;
- * everything else keeps its default until assigned.
+ * everything else keeps its default until assigned. For logs, ToString identifies the record and
+ * ObtenerIncidencias lists what looks unfinished in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalrazo.Api.Integraciones.Procesos.Modelos
 {
@@ -13,12 +15,14 @@
     {
         /// <summary>
         /// Starts empty. GPARTFACLA overrides neither Equals nor GetHashCode, so the set compares
-        /// by reference, and adding a GPARTFACLA here does not set its GPARTFASES property.
+        /// by reference, and adding a GPARTFACLA here does not set its GPARTFASES property;
+        /// ObtenerIncidencias counts the ones that do not point back to this record.
         /// </summary>
         public virtual ICollection<GPARTFACLA> GPARTFACLAs { get; set; } = new HashSet<GPARTFACLA>();
 
         /// <summary>
         /// Without arguments, F_revision stays at DateTime.MinValue, and Fase and Ruta stay at 0.
+        /// ObtenerIncidencias reports the former but not the latter, as 0 may be a valid value.
         /// </summary>
         public GPARTFASES() { }
 
@@ -29,6 +33,17 @@
             Fase = p_fase;
             Ruta = p_ruta;
             F_revision = p_f_revision;
+        }
+
+        /// <summary>
+        /// Identifies the record in logs by the five values of the constructor. It reads no
+        /// reference or collection, so it never loads anything.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "GPARTFASES [Empgrupo_cod={0}, Gaart_cod={1}, Fase={2}, Ruta={3}, F_revision={4:yyyy-MM-dd HH:mm:ss.fff}]",
+                Empgrupo_cod, Gaart_cod, Fase, Ruta, F_revision);
         }
 
         public string Empgrupo_cod { get; set; }
@@ -60,7 +75,8 @@
         public int? Gpoperac_cod { get; set; }
         /// <summary>
         /// Gaclatip_cod and Gaclasif_cod are plain strings; only GACLASIF has a reference below,
-        /// and neither string changes when that reference is set.
+        /// and neither string changes when that reference is set. ObtenerIncidencias reports a
+        /// GACLASIF that is set while Gaclasif_cod is empty.
         /// </summary>
         public string Gaclatip_cod { get; set; }
         public string Gaclasif_cod { get; set; }
@@ -87,5 +103,51 @@
         public virtual GPMAQ GPMAQ { get; set; }
         public virtual GPMAQGRUPO GPMAQGRUPO { get; set; }
         public virtual GPTRABTIP GPTRABTIP { get; set; }
+
+        /// <summary>
+        /// Lists, as texts for a log, what looks unfinished in the record; empty when nothing does.
+        /// A code without its reference is not listed, since the reference may just not be loaded.
+        /// Reading GPARTFACLAs may load it if lazy loading is on.
+        /// </summary>
+        public IList<string> ObtenerIncidencias()
+        {
+            var incidencias = new List<string>();
+
+            if (string.IsNullOrEmpty(Empgrupo_cod))
+                incidencias.Add("Empgrupo_cod sin valor");
+            if (string.IsNullOrEmpty(Gaart_cod))
+                incidencias.Add("Gaart_cod sin valor");
+            if (F_revision == DateTime.MinValue)
+                incidencias.Add("F_revision sin valor");
+
+            // The code goes first, so that a filled code never touches its reference.
+            if (string.IsNullOrEmpty(Gaclasif_cod) && GACLASIF != null)
+                incidencias.Add("GACLASIF asignada pero Gaclasif_cod sin valor");
+            if (Ggclipr_cod == null && GGCLIPR != null)
+                incidencias.Add("GGCLIPR asignada pero Ggclipr_cod sin valor");
+            if (string.IsNullOrEmpty(Gpmaq_cod) && GPMAQ != null)
+                incidencias.Add("GPMAQ asignada pero Gpmaq_cod sin valor");
+            if (string.IsNullOrEmpty(Gpmaqgrupo_cod) && GPMAQGRUPO != null)
+                incidencias.Add("GPMAQGRUPO asignada pero Gpmaqgrupo_cod sin valor");
+            if (string.IsNullOrEmpty(Gptrabtip_cod) && GPTRABTIP != null)
+                incidencias.Add("GPTRABTIP asignada pero Gptrabtip_cod sin valor");
+
+            if (GPARTFACLAs == null)
+            {
+                incidencias.Add("GPARTFACLAs es null");
+                return incidencias;
+            }
+
+            var sinEnlace = 0;
+            foreach (var facla in GPARTFACLAs)
+            {
+                if (!ReferenceEquals(facla?.GPARTFASES, this))
+                    sinEnlace++;
+            }
+            if (sinEnlace > 0)
+                incidencias.Add($"{sinEnlace} de {GPARTFACLAs.Count} GPARTFACLAs sin referencia a este GPARTFASES");
+
+            return incidencias;
+        }
     }
 }
